An account's API token is generated only when the user is first created, so giving an existing user a new one means inventing a value elsewhere. Let the user storage issue a fresh token for an existing account, save it and hand it back, leaving the account's other stored fields untouched.

The only place that generates a token is the branch taken when UserId is null or empty. There the user gets two independent GUIDs with their dashes stripped, one as UserId and one as ApiToken. An account that already has a UserId never enters that branch, so whoever wants to replace its token has to build a string in the same shape and assign it first. The format rule belongs in this class, next to the code that already applies it.

I want a separate operation, RenewApiToken, that takes the user, sets a new ApiToken, writes it and returns it. Making a save regenerate the token under some condition, such as a blank ApiToken, would change what ordinary saves do, so I leave that alone. I also don't finish with UpdateOrCreate(user), as the password change just above does: renewing a token should not persist half-finished changes to other fields on the same object. The statement therefore sets ApiToken alone, matched on UserId. The GUID formatting moves into one small private helper used for all three values, so the shapes cannot drift apart.

Take a user with UserId "a1" and ApiToken "old". Under the present lines the generating branch is skipped and the token remains "old" unless the caller supplies another. With the new method the object and the row for "a1" both carry a new 32-character hex value, and the same string is returned. A user with an empty UserId passed to UpdateOrCreate still gets a fresh id and token as today.

If no row has the given UserId, the update matches nothing although the object still receives a token, so this is meant for saved users. A second copy of the user loaded earlier still holds the former token, and saving it would probably put that back. Tests should pin that the token changes, that the returned, in-memory and stored values agree, and that an unsaved UserName change is not written. Callers working through an interface will probably need the method exposed there as well.

@@ -59,8 +59,8 @@
             // GUID with dashes removed (32 hex characters), and the INSERT is kept.
             if (string.IsNullOrEmpty(user.UserId))
             {
-                user.UserId = Guid.NewGuid().ToString().Replace("-", string.Empty);
-                user.ApiToken = Guid.NewGuid().ToString().Replace("-", string.Empty);
+                user.UserId = NewIdentifier();
+                user.ApiToken = NewIdentifier();
             }
             else
             {
@@ -87,6 +87,21 @@
             // Saves the remaining fields afterwards; UpdateOrCreate does not touch KeyPhrase, so
             // it cannot overwrite the hash just written.
             UpdateOrCreate(user);
+        }
+
+        public string RenewApiToken(UserDb user)
+        {
+            // The token is also stored on the passed object, so a later UpdateOrCreate call keeps it.
+            user.ApiToken = NewIdentifier();
+            // Writes the token alone; other unsaved changes on the object are not persisted here.
+            DataAccess.Execute("UPDATE UsersDB SET ApiToken = @ApiToken where UserId = @UserId ", new { user.ApiToken, user.UserId });
+            return user.ApiToken;
+        }
+
+        // A GUID with dashes removed (32 hex characters), used for user ids and API tokens.
+        private static string NewIdentifier()
+        {
+            return Guid.NewGuid().ToString().Replace("-", string.Empty);
         }
 
         public bool HasDuplicate(string editUserWithId, string userName)
